The log panel opens with a fixed filter selection: both log types, plus errors and informational entries, with debug entries left out. Once a user has changed the check boxes there is no quick way back. Each box has to be corrected by hand and the filter applied again, and the user has to remember what the starting selection was. Offer one action, available to the view in the same way as the existing filter and clear actions, that restores the starting selection in both the check boxes and the active filter. A newly assigned view must keep starting as it does today.

The starting filter exists in only one place today, the body of Init. It creates EnabledLogType with SYSTEM and ANALYSIS, creates EnabledLogLevel with ERROR and INFO, and then sets five check boxes according to what the sets contain. DEBUG is deliberately left out, so its box starts unchecked. Nothing else keeps a record of that selection, so once the sets have changed, the only code that knows the defaults is the code that runs when a view is assigned.

That leaves the user doing the work. The sets follow the check boxes only when the filter command runs, so getting back means fixing each wrong box and then applying the filter. It also means remembering that debug is meant to be off, which the panel does not say anywhere in this class. The cost is small each time, but a log panel is exactly where someone narrows the view to chase one problem and then wants the normal picture back.

Calling Init again from a command is the tempting shortcut, and I reject it. Init also rebuilds the colour maps and registers the instance with LogService, neither of which has anything to do with the filter. A second registration is probably harmless, but that depends on how the service stores its views, and a filter action should not rest on it. I want the defaults and the box handling separated from the rest of Init instead.

So the default selection becomes two static sets, one for types and one for levels, holding the same four values that Init adds now. Init copies them into EnabledLogType and EnabledLogLevel. The copy matters: both properties hold sets that get modified in place when the filter is applied, so handing out the static instances would let a user's choice alter the defaults themselves, and the next reset would restore the wrong thing.

The five check box assignments move into a private helper that reads the static defaults. For Init this makes no difference to the outcome, because the sets it has just created contain the same values. System, analysis, error and info come up checked and debug comes up unchecked. The order also holds: sets first, boxes second, and only then the registration with LogService, so the comment above that registration remains true.

The new ResetFilterCommand uses the helper and then CheckChecked, which already turns boxes into sets. I prefer this to filling the sets directly and then mirroring them into the boxes. If the view happens to run the filter command from a check box event, a half-updated group of boxes could feed an old value into the sets, and a later box would then be set from that polluted set. With fixed defaults as the source and one final reading of all the boxes, the end state is right either way.

Take a user who has applied a filter with only analysis and debug checked. The sets then hold ANALYSIS and DEBUG. Today the way back is to check system, error and info, uncheck debug and run the filter command: four box changes and one more action. With the reset, the helper puts all five boxes at their defaults, CheckChecked adds SYSTEM, ERROR and INFO and removes DEBUG, and the sets end up with SYSTEM and ANALYSIS, and ERROR and INFO.

A second case is a box that has been changed but not applied. Suppose debug is checked on a fresh panel and the filter command has not run, so EnabledLogLevel still holds just ERROR and INFO while the box says otherwise. The reset unchecks the box, and removing DEBUG from a set that lacks it does nothing. Box and set agree again. Running the reset when everything is already at its defaults likewise leaves the same contents behind.

That pending state is also why the command has no condition on when it may run. Disabling it whenever the sets match the defaults would look tidy, but it would be wrong in the case just described, where the sets are at their defaults and the boxes are not. An always available command is simpler and matches how the filter command beside it is built, lazily and without a predicate.

The CheckChecked comment demands that every box hold true or false rather than null. The reset satisfies this by itself, since the helper assigns a plain boolean to all five boxes immediately before they are read. The command does touch controls, so it belongs on the UI thread, which is where a bound button invokes it. One nearby comment has to follow the change: it says the boxes are read only when the filter command runs, and from now on the reset reads them too.

Existing callers should notice nothing. The program looks up ForegroundByLogType from the view, and that map is left alone. It also assigns null to View at one point; Init then still replaces both sets before failing on the first check box access, exactly as it does now. That deserves its own look, but mixing it into a filter action would blur the purpose. The view's markup still needs a button bound to the new command before users can reach it. Whether entries already displayed react to a changed filter is probably decided in the view, and the reset behaves like the filter command there.

A test should assign a view, and check the five boxes and both sets against the defaults. It should then change several boxes, run the filter command, run the reset, and expect the same state as at the start. It is worth repeating the cycle once, because a second reset would expose defaults that had been shared rather than copied. One more case should change a box without applying it and confirm that the reset still brings it back.

@@ -4,7 +4,8 @@
  * that WriteLog forwards entries through. Assigning View starts everything: the field is stored,
  * Init runs, and messenger registrations for language-change requests and ClearLogMessage are
  * dropped and renewed. Clear may be called from any thread and runs ClearCommand on the UI
- * dispatcher.
+ * dispatcher. ResetFilterCommand puts the check boxes and the sets back to the selection a newly
+ * assigned view starts with.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SolreNix;
@@ -26,6 +27,21 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(LogToolViewModel));
         /// <summary>
+        /// The filter selection a view starts with and ResetFilterCommand returns to. These sets
+        /// are only read; the enabled sets are filled with copies of them.
+        /// </summary>
+        private static readonly HashSet<LogType> DefaultLogTypes = new HashSet<LogType>
+        {
+            LogType.SYSTEM,
+            LogType.ANALYSIS
+        };
+        // DEBUG is left out, so the ShowLevelDebug box is unchecked by default.
+        private static readonly HashSet<LogLevel> DefaultLogLevels = new HashSet<LogLevel>
+        {
+            LogLevel.ERROR,
+            LogLevel.INFO
+        };
+        /// <summary>
         /// Assigned through the View setter; Init, the commands, CheckChecked and WriteLog all use
         /// it, so none of them should run before a view is set.
         /// </summary>
@@ -38,6 +54,7 @@
         private MenuRes _localizedResource = new MenuRes();
 
         private CommunityToolkit.Mvvm.Input.RelayCommand _filterLogCommand;
+        private CommunityToolkit.Mvvm.Input.RelayCommand _resetFilterCommand;
         private CommunityToolkit.Mvvm.Input.RelayCommand _clearCommand;
 
 
@@ -126,20 +143,11 @@
             BackgroundByLogLevel.Add(LogLevel.INFO, Brushes.Beige);
             BackgroundByLogLevel.Add(LogLevel.DEBUG, Brushes.LightGoldenrodYellow);
 
-            EnabledLogType = new HashSet<LogType>();
-            EnabledLogType.Add(LogType.SYSTEM);
-            EnabledLogType.Add(LogType.ANALYSIS);
-
-            // DEBUG is left out, so below the ShowLevelDebug box starts unchecked.
-            EnabledLogLevel = new HashSet<LogLevel>();
-            EnabledLogLevel.Add(LogLevel.ERROR);
-            EnabledLogLevel.Add(LogLevel.INFO);
-
-            View.ShowTypeSystem.IsChecked = EnabledLogType.Contains(LogType.SYSTEM);
-            View.ShowTypeAnalysis.IsChecked = EnabledLogType.Contains(LogType.ANALYSIS);
-            View.ShowLevelError.IsChecked = EnabledLogLevel.Contains(LogLevel.ERROR);
-            View.ShowLevelInfo.IsChecked = EnabledLogLevel.Contains(LogLevel.INFO);
-            View.ShowLevelDebug.IsChecked = EnabledLogLevel.Contains(LogLevel.DEBUG);
+            // Copies, because CheckChecked changes the enabled sets in place.
+            EnabledLogType = new HashSet<LogType>(DefaultLogTypes);
+            EnabledLogLevel = new HashSet<LogLevel>(DefaultLogLevels);
+
+            ShowDefaultFilter();
 
             // Passes this instance to LogService only after the sets and check boxes are in place.
             LogService.Instance.RegisterView(this);
@@ -155,8 +163,26 @@
 
         private void ExecuteFilterLogCommand()
         {
-            // The check boxes are read only when this command runs, so the sets lag behind the
-            // boxes until it does.
+            // The check boxes are read only when this command or ResetFilterCommand runs, so the
+            // sets lag behind the boxes until one of them does.
+            CheckChecked();
+        }
+
+        /// <summary>
+        /// Restores the default filter selection in the check boxes and in the enabled sets.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand ResetFilterCommand
+        {
+            get
+            {
+                return _resetFilterCommand ?? (_resetFilterCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteResetFilterCommand));
+            }
+        }
+
+        private void ExecuteResetFilterCommand()
+        {
+            // All boxes are set before they are read, so changes not yet applied are dropped too.
+            ShowDefaultFilter();
             CheckChecked();
         }
 
@@ -254,6 +280,18 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Sets every filter check box to its default; the enabled sets are not touched here.
+        /// </summary>
+        private void ShowDefaultFilter()
+        {
+            View.ShowTypeSystem.IsChecked = DefaultLogTypes.Contains(LogType.SYSTEM);
+            View.ShowTypeAnalysis.IsChecked = DefaultLogTypes.Contains(LogType.ANALYSIS);
+            View.ShowLevelError.IsChecked = DefaultLogLevels.Contains(LogLevel.ERROR);
+            View.ShowLevelInfo.IsChecked = DefaultLogLevels.Contains(LogLevel.INFO);
+            View.ShowLevelDebug.IsChecked = DefaultLogLevels.Contains(LogLevel.DEBUG);
+        }
+
         private void CheckChecked()
         {
             // Each box is read through IsChecked.Value, so every box must hold true or false, not
